Restoring the legacy file from PostgreSQL handles only the rollback journal beside it. A write-ahead log or shared-memory file next to the old database stays where it is. So does a journal whose database is already gone. SQLite will then pair those leftovers with the newly placed file. Also, if a rename fails partway through the swap, the legacy path can be left empty while the old file sits under its backup name.

The restore should move the old database and all of SQLite's companion files aside together. It should pick a backup name that is free for all of them. A swap that cannot finish should be undone, so the old file is back where 1.x looks for it.

RestoreLegacyFile builds a verified copy under a staged name first. Only when a file exists at the legacy path does it pick an aside name through Free, rename the database to it, and rename `named + "-journal"` along with it when that exists. The staged file is then moved into place. The comment there says why the journal travels: SQLite must not pair it with the newly placed database.

That reasoning applies equally to the other files SQLite keeps beside a database, `-wal` and `-shm`. 1.x may well have run its file in WAL mode. In that case the legacy directory holds `shop.db`, `shop.db-wal` and `shop.db-shm`. Today only `shop.db` moves aside. When the restored file lands at `shop.db`, SQLite finds a log under its name and treats it as that database's log. The restored file would probably be read through frames written for a different database. The committed data that lived only in the old WAL is also separated from the file it belongs to.

The second gap is in the condition itself. Everything hangs on `File.Exists(named)`. A stray `shop.db-journal` or `shop.db-wal` with no `shop.db` beside it is never touched, and the staged file is moved in next to it. That is the same pairing problem, reached by a different route.

The third gap is what happens when a move fails. RestoreLegacyFile runs up to three renames in sequence with nothing around them. Suppose the database rename succeeds and the journal rename or the final `File.Move(staged, named)` throws. Then the legacy path is empty, and 1.x finds no database where it expects one. The comment above the staged path promises the restore leaves either a complete, checked file or one untouched. That promise holds for Write's own failures, because Write deletes its output. It does not hold for the swap.

I want the database and its companions treated as one set. I will declare the three suffixes once, as a static array next to the Result record. Then I build the list of occupied paths from `named` plus each suffix, filtered by `File.Exists`. If that list is empty, nothing moves and MovedAside stays null, exactly as today. Otherwise every path in it is renamed to the aside name plus the same suffix. The suffix is recovered by slicing the path after `named.Length`, so the database itself gets an empty suffix. The journal case the old code handled falls out of the general case unchanged.

Choosing the aside name needs care. Free only checks that the candidate itself is missing. It could return `shop.before-export-20240101_120000.db` while a `-wal` under that name already exists from an earlier manual rescue. Moving our WAL onto it would then fail, or pair the wrong files. I considered a second private naming helper, but that would duplicate Free's numbering rule. Instead I give Free an optional `params string[] companionSuffixes`. A candidate counts as taken when the path or the path plus any suffix exists.

The other callers of Free pass a single argument, for the bridge's renamed legacy path and the backup copy and zip names. With an empty params array the check reduces to `File.Exists(candidate)`, so they get exactly what they get today. Its doc comment gains one sentence about the suffixes.

For the failure path, I record each completed `(From, To)` rename in a list. The whole move-aside plus final placement sits in a try. The catch takes IOException and UnauthorizedAccessException, the same pair TryDelete tolerates, since those are what File.Move throws for a busy or locked file. It undoes the recorded moves in reverse order. If every undo succeeds, the legacy set is back in place. The staged file is then deleted through TryDelete and the original exception is rethrown, so the caller sees the same error it would have seen before. PostgreSQL still holds the data, so the staged copy is not needed.

If some undo fails, I keep the staged file. At that point it may be the only readable copy sitting next to a half-moved legacy set. I throw a new IOException that names the staged path, the target and each stuck `to -> from` pair, with the original exception as the inner exception. Then whoever is at the machine knows which files to move by hand. I deliberately do not catch other exception types there. A bug should surface as itself, not be folded into a rollback.

Take an example with `named` = `C:\shop\shop.db` and clock stamp `20240101_120000`. Suppose `shop.db` and `shop.db-wal` exist. The present code moves `shop.db` to `shop.before-export-20240101_120000.db`, leaves `shop.db-wal` in place, and moves the staged file to `shop.db`. The new code moves both files, the WAL becoming `shop.before-export-20240101_120000.db-wal`, so `shop.db` ends up alone.

Second example: only `shop.db-journal` exists. Today nothing moves and MovedAside is null. Now the journal becomes `shop.before-export-20240101_120000.db-journal`, and MovedAside is `shop.before-export-20240101_120000.db` even though no file has that exact name.

That second example changes what a caller observes. MovedAside used to mean a database file was displaced. Now it also names the aside stem when only companions were moved. The settings card probably just displays it. I will update the Result doc comment to say MovedAside is set when the file or any companion was moved, and that companions carry their suffix after it. The header comment at the top of the file also describes "file and journal" only, and the RestoreLegacyFile summary mentions only the file. Both get the companion set and the rollback.

SqliteConnection.ClearAllPools still runs once before the renames, as now. Write's own catch still deletes only the staged file and its `-journal`. That is correct because the export connection forces DELETE journaling, so a staged file never has a WAL of its own.

Tests should pin down several cases. A legacy database with a `-wal` and `-shm` ends up with all three under the aside name and the restored file alone at the path. An orphaned `-journal` with no database is moved aside and reported through MovedAside. Free with suffixes skips a candidate whose `-wal` already exists and returns the `-2` name, while Free with one argument behaves as before. A forced failure of the final placement, for example by holding the staged file open, leaves the legacy set at its original names and no staged file behind.

@@ -5,8 +5,9 @@
  * SQL, fills it through CopyTable, adds indexes, triggers, views and sqlite_sequence, commits and
  * sets user_version. Check reopens the file and compares it with the same snapshot; any failure
  * deletes the file and its journal. RestoreLegacyFile runs Write under a temporary name beside the
- * legacy path, renames any existing file and journal aside to a name from Free, then moves the
- * staged file into place.
+ * legacy path, renames any existing file together with its -journal, -wal and -shm companions
+ * aside to a name from Free that is free for all of them, then moves the staged file into place;
+ * a failed move undoes the renames already made.
  */
 using System.Data;
 using System.Globalization;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Tables counts exported tables and Rows the rows CopyTable copied; Skipped holds one reason
     /// string per table left out; MovedAside stays null from Write and is set by RestoreLegacyFile
-    /// only when a file occupied the path.
+    /// only when the file or any of its companion files occupied the path. It names the aside
+    /// database path; moved companions carry their suffix after it.
     /// </summary>
     public sealed record Result(
         string Path,
@@ -42,6 +44,13 @@
         long Rows,
         IReadOnlyList<string> Skipped,
         string? MovedAside);
+
+    /// <summary>
+    /// The files SQLite keeps beside a database under its name plus these suffixes: the rollback
+    /// journal, the write-ahead log and its shared-memory index. Any of them left beside a newly
+    /// placed database would be read as belonging to it.
+    /// </summary>
+    private static readonly string[] Companions = ["-journal", "-wal", "-shm"];
 
     public static Result Write(PostgreSqlTarget target, string sqlitePath)
     {
@@ -224,7 +233,8 @@
     /// <summary>
     /// Restores the legacy file's content from PostgreSQL. The file that occupied the path
     /// is first renamed aside, never overwritten — an operations mistake must not destroy
-    /// 1.x's own original.
+    /// 1.x's own original. Its journal, write-ahead log and shared-memory files move with it,
+    /// and a swap that cannot finish is undone so the legacy set is back at its path.
     /// </summary>
     public static Result RestoreLegacyFile(PostgreSqlTarget target, string? path = null, IClock? clock = null)
     {
@@ -253,39 +263,73 @@
         // so nothing next to the legacy file changes unless verification passed.
         Result result = Write(target, staged);
 
+        // The legacy file and every companion are moved aside as one set: a -wal or -journal left
+        // behind would be paired with the placed database, and one orphaned without its database
+        // would be paired with it just the same.
+        string[] occupied = new[] { named }.Concat(Companions.Select(s => named + s)).Where(File.Exists).ToArray();
         string? movedAside = null;
-        if (File.Exists(named))
-        {
-            // Free avoids clobbering an earlier backup. The -journal moves with the file so that
-            // SQLite does not pair it with the newly placed database.
-            movedAside = Free(Path.Combine(directory, stem + ".before-export-" + stamp + Path.GetExtension(named)));
-            SqliteConnection.ClearAllPools();
-            File.Move(named, movedAside);
-            if (File.Exists(named + "-journal"))
-            {
-                File.Move(named + "-journal", movedAside + "-journal");
-            }
-        }
-
-        // File.Move does not overwrite; the target path was freed just above.
-        File.Move(staged, named);
+        var moves = new List<(string From, string To)>();
+        try
+        {
+            if (occupied.Length > 0)
+            {
+                // Free avoids clobbering an earlier backup, here for the database name and each
+                // companion name at once.
+                movedAside = Free(Path.Combine(directory, stem + ".before-export-" + stamp + Path.GetExtension(named)), Companions);
+                SqliteConnection.ClearAllPools();
+                foreach (string from in occupied)
+                {
+                    string to = movedAside + from[named.Length..];
+                    File.Move(from, to);
+                    moves.Add((from, to));
+                }
+            }
+
+            // File.Move does not overwrite; the target path and its companions were freed just above.
+            File.Move(staged, named);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Moves are undone in reverse order so the legacy set is back where 1.x looks for it;
+            // the staged file is kept if that fails, so no copy of the data is lost.
+            var stuck = new List<string>();
+            foreach ((string from, string to) in Enumerable.Reverse(moves))
+            {
+                try { File.Move(to, from); }
+                catch (Exception undo) when (undo is IOException or UnauthorizedAccessException) { stuck.Add(to + " -> " + from); }
+            }
+
+            if (stuck.Count == 0)
+            {
+                TryDelete(staged);
+                throw;
+            }
+
+            throw new IOException(
+                "The restore could not place " + staged + " at " + named + ", and these files could not be moved back: "
+                + string.Join("; ", stuck) + ".", e);
+        }
+
         return result with { Path = named, MovedAside = movedAside };
     }
 
     /// <summary>
     /// Each candidate is built from the original path, so suffixes do not pile up: shop.db, then
-    /// shop-2.db, then shop-3.db, until a name is free.
-    /// </summary>
-    internal static string Free(string path)
+    /// shop-2.db, then shop-3.db, until a name is free. A candidate counts as taken when the path
+    /// itself or the path plus any of <paramref name="companionSuffixes"/> exists.
+    /// </summary>
+    internal static string Free(string path, params string[] companionSuffixes)
     {
         string candidate = path;
-        for (int n = 2; File.Exists(candidate); n++)
+        for (int n = 2; Taken(candidate); n++)
         {
             candidate = Path.Combine(
                 Path.GetDirectoryName(path)!, $"{Path.GetFileNameWithoutExtension(path)}-{n}{Path.GetExtension(path)}");
         }
 
         return candidate;
+
+        bool Taken(string c) => File.Exists(c) || companionSuffixes.Any(s => File.Exists(c + s));
     }
 
     /// <summary>
